The airplane selection's preview platform is created as a child of the rotating camera, yet the comment beside it says it sits at the world origin. As a child, the platform follows every movement of the camera. When the camera turns or moves to show the airplane from another side, the platform and the airplane on it move with it, so the view of the preview never changes. The platform should be a fixed object at the world origin, independent of the camera, and the comments that describe the selection tree should say so.

The selection menu is built under a camera object, RotatingCamera, placed at (0, 2, -6). Everything else in that helper except the loading label hangs off that camera or off the AirplaneSelection object below it. The preview platform is made the same way, with `rotating` as its parent and Vector3.zero as its position, and its transform goes into `s.platform`. The comment just above that call says the platform is at the world origin, and the camera is placed so that it looks toward that spot.

Parenting undoes this. A child transform keeps its pose relative to its parent. The menu gets the camera as `s.rotationCamera`, and the object's own name says it rotates. Whatever turns or moves that camera also turns or moves the platform. The camera and the platform then stay in the same relation to each other, the airplane placed on the platform looks the same from every angle, and the rotating view does nothing. There is a second problem at construction time. If Build.Obj applies the given position relative to the parent, as it probably does for children, the platform does not start at the world origin at all. It starts at the camera's own position, (0, 2, -6), so anything placed on it would sit on the lens.

The fix is to create the platform as a top-level object at Vector3.zero, using the same Build.Obj overload with a null parent that the intro camera uses. The comment then becomes true in both readings of the position argument. A top-level object with a null parent has the same local and world position, so it is at (0, 0, 0) either way, and nothing the camera does moves it.

The code suggests two alternatives. One is to keep the parent and compute a local offset that cancels the camera's position. That only fixes the start position and still lets the camera carry the platform. The other is to hang the platform under the AirplaneSelection object. That object is itself a child of the camera, so the same problem remains. Only leaving the platform out of the camera tree fixes both issues.

The tricky part is the active state. Today the platform starts inactive because `Build.Inactive(rotating)` deactivates the whole tree, and it becomes active again whenever the menu activates that tree. Once the platform is outside the tree, that call no longer reaches it. I could deactivate it separately, the way the selection's loading label is hidden, but then nothing would probably activate it again. An airplane preview placed under an inactive platform would stay hidden. The platform has no components, so an active empty transform at the origin has no visible or behavioural effect in the menu. I leave it active and say so in its comment.

Other comments need to change so they stay true. The class summary says the airplane selection goes under its own camera, which is still right for the menu itself but should mention that the platform is top level. The opening comment of the helper says the whole tree starts inactive, and the closing comment says `Build.Inactive(rotating)` deactivates the camera, the menu and all their children. Both should make clear that the platform is no longer part of that tree. Nothing else changes: `s.platform` is still a Transform, the field names are the same, and callers of Load and users of Airplanes get exactly what they get today.

For example, take the camera yawed 90 degrees about the world Y axis after the menu opens. Today the platform, as a child, yaws with it. Its position relative to the camera stays the same, and its world position swings around with the camera, so the rendered preview does not change. With the new lines the platform stays at world (0, 0, 0) with identity rotation, and the camera's new orientation shows the airplane from the side. At construction, if the position argument is local, the platform's world position is (0, 2, -6) under the present lines and (0, 0, 0) under the new ones.

A test should build the scene, look up "platform", and assert that its transform has no parent, a world position of Vector3.zero, and is still the transform held in `s.platform`. It should then move or rotate "RotatingCamera" and check that the platform's world position and rotation do not change. It should also check that the platform is active while the RotatingCamera tree is inactive.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the "Menu" scene, mostly as top-level objects. Menu panels go under "UI" and "Panels",
-/// and the airplane selection goes under its own camera.
+/// and the airplane selection goes under its own camera, with its preview platform kept at the
+/// top level.
 /// </summary>
 public static class MenuScene {
 	/// <summary>
@@ -172,7 +173,7 @@
 
 	private static AirplaneSelectionMenu AirplaneSelection (MissionManager missionManager, MainMenu mainMenu, GameObject background) {
 		// The selection menu is a child of its own camera at (0, 2, -6), and the whole tree starts
-		// inactive.
+		// inactive. The preview platform is not part of that tree.
 		GameObject rotating = Build.Obj("RotatingCamera", null, new Vector3(0, 2, -6));
 		rotating.AddComponent<Camera>();
 		GameObject g = Build.Obj("AirplaneSelection", rotating);
@@ -186,8 +187,10 @@
 		s.rotationCamera = rotating;
 		s.mmanager = missionManager;
 		s.airplanesST = Airplanes;
-		// The preview platform is at the world origin.
-		s.platform = Build.Obj("platform", rotating, Vector3.zero).transform;
+		// The preview platform is a top-level object at the world origin, not a child of the
+		// camera, so that turning or moving the camera does not carry the platform and the
+		// airplane on it along. It has no components, so it is left active.
+		s.platform = Build.Obj("platform", null, Vector3.zero).transform;
 		s.lockedLabel = Build.Text(g, "Locked", "Locked").gameObject;
 		// With no parent, this loading text is outside the rotating tree, so the Build.Inactive
 		// call at the end does not reach it. That is why it is hidden separately.
@@ -223,7 +226,8 @@
 		s.continueButton = Build.Button(g, "Continue", s, "ContinueButtonPressed");
 		// BuyPoints invokes MainMenu.PurchasePoints rather than a method of the selection menu.
 		s.purchaseButton = Build.Button(g, "BuyPoints", mainMenu, "PurchasePoints");
-		// Deactivates the camera, the menu and all their children.
+		// Deactivates the camera, the menu and all their children. The top-level platform is not
+		// among them.
 		Build.Inactive(rotating);
 		return s;
 	}
